When a second ultrasound image is opened while the related-image search for the first is still running, the two searches mix. The second image can end up with the first one's title and related images, can miss images of its own, and can stop showing as loading too early. The earlier image's list also stays up until the new search ends.

Each opened image should get only its own title, related images, loading state and failure message. Opening an image should start with no related images and no open comparison. Opening a single image should give the same results as today.

The related-image search has no identity of its own. OnLoad sets the message, starts FindRelatedImages on a pool thread and waits for it, and everything that search needs or produces lives on the view model. It reads the opened image through the ImageViewModel property each time, remembers handled forms in the _searchedFormData field, and writes ImageTitle and RelatedImages straight from the worker. That works as long as only one search exists at a time.

Nothing guarantees that. OnLoad is async void, so its caller cannot wait for the search, and a second load starts a second search beside the first. The comment on the Clear call already speaks of a repeated load, so the same view model is expected to load more than once. Whether the screen framework reuses the instance between navigations still has to be checked, but this class plainly intends to cope with it.

The title shows the damage best. Say image A links to a form named A12 and to another form, and image B links to a form named B7. A's search sets the title to "A12 Ultrasound images". B is then opened and OnLoad resets the title to B's date. If A's search now reaches its second linked id, it finds a title without the suffix, looks up that form and writes its name. When B's search gets to the same test it sees the suffix, skips its own lookup, and B keeps a title that belongs to A.

The list of handled forms fails in a similar way. B's search clears it at the start, but A's search keeps adding to it. If A handles a form after the clear and B's query returns the same form, B skips it, and its images never reach B's list. A List<string> that two pool threads change at once is also not safe in itself.

Then there are the final writes. If A finishes last, its assignment to RelatedImages replaces B's list. If A finishes first, its OnLoad still runs to the line that sets LoadingRelatedImages to false, so the screen stops showing as loading while B's search is under way. An error in A's search also raises a toast over image B. Even A's filter changes underfoot, because HasImagesFilter reads whichever image is current when it is called.

The cure is to give each opening its own search object. RelatedImageSearch takes the opened image in its constructor and holds the linked ids, the handled forms, the title and the found images. OnLoad creates one, stores it in _currentSearch, and every later step works only on the object it is given. Two searches can then overlap without sharing any of that working state, and whether a search still counts comes down to comparing one reference.

Clearing or locking the shared fields would not be enough. A lock around _searchedFormData makes the list safe but still mixes two images' forms. Refusing a new load until the old search ends would leave the user with a screen for the wrong image. A cancellation token would fit, but the storage calls here are made without one, so it could only be tested between calls, which is exactly what the reference comparison does without a source to dispose of.

I also want the publishing to happen in OnLoad and not on the worker. If the worker checks that it is current and then assigns the title, a new load can slip in between the two. After an await, OnLoad continues on the context it was called from, presumably the UI thread, so the check and the assignment cannot be interrupted there by another OnLoad. As a side benefit, RelatedImages is no longer assigned from inside Task.Run.

That is why the search becomes two steps. The title is set today before the first query for forms, and holding it back until all images are loaded would be a visible delay. FindLinkedForms therefore resolves the form data, the linked ids, the trait and the title. OnLoad publishes the title, and FindRelatedImages then loads the images. For a single opening of A the outcome is as before: the date first, then "A12 Ultrasound images", then the list, then the loading flag going to false.

The small conditions have to survive the split. The trait is still loaded whenever the form data has an id, even if no trait links anywhere, and also when only RelatedParent is present. With neither, the step returns early and only carried images are shown. The title comes from the first linked id, which is the one that triggers the lookup now, because the freshly reset title is a date or "Ultrasound Image Viewer". A form lookup that yields null still fails the search before any query runs.

Opening an image now also sets CompareImage and RelatedImages to null. Until now the earlier image's list would stay up for the whole search, and for good if the search failed, and OnLoad did nothing about an open comparison. On a fresh view model both should already be null, so a first load should notice nothing. A failed search now leaves an empty list where an earlier image's list might have remained, which is the honest state.

A search that is no longer current should stop working as well as stay silent. It checks before each linked id and before each form, so at most it finishes the first step, or the call or form it is on in the second. Its errors still go to the log, since a storage failure is worth knowing about whichever image caused it, but the toast and the loading flag belong to the current image only. I leave out stopping the search when the user leaves the screen, because the loading flag would then need a rule of its own.

Replacing the Contains and Add pair with a HashSet changes nothing in which forms are skipped: Add returns false exactly when the id is already there, and strings compare the same way in both. The two reads of ImageViewModel inside the form loop have to move to search.Image as well, or an outdated search would still match traits and build view models against the newer image's trait.

Tests already build this view model from an ImageViewModel, and that path should keep passing as it is. The new test should hold back the first image's storage query, load a second image, and let the second finish. It should then release the first and assert that the title and RelatedImages are still the second's. A variant that lets the first finish early should assert that LoadingRelatedImages stays true, and one where the first throws should assert that no toast is sent. One where both link to the same form should find that form's images in the second list.

@@ -1,11 +1,13 @@
 /*
  * Shows one ultrasound image taken from a navigation message, collects other ultrasound images
  * from linked form data so the user can compare against one, and opens the image file in an
- * external process. Setting Message also sets ImageViewModel, and OnLoad then runs the
- * related-image search on a pool thread. The search resolves the form data and trait, queries the
- * forms of each linked id, skips forms already handled through _searchedFormData, and finally
- * publishes RelatedImages. Clicking a related image sets CompareImage, and back navigation closes
- * that comparison before it leaves the screen.
+ * external process. Setting Message also sets ImageViewModel, and OnLoad then starts a
+ * RelatedImageSearch for that image. Its two steps run on pool threads: the first resolves the
+ * form data, trait, linked ids and title, the second queries the forms of each linked id and skips
+ * forms that search has already handled. OnLoad publishes the title and RelatedImages only while
+ * the search is still the current one, so an earlier image never writes over a later one. Clicking
+ * a related image sets CompareImage, and back navigation closes that comparison before it leaves
+ * the screen.
  */
 using GalaSoft.MvvmLight.Command;
 using LorroMex.Logging;
@@ -93,21 +95,50 @@
         public override async void OnLoad(ViewUltrasoundImageMessage message)
         {
             Message = message;
-            // Message must already be set because its setter fills ImageViewModel. A timestamp
-            // gives a short date title; a null timestamp gives the fallback text.
-            // FindRelatedImages may later replace either.
+            // Message must already be set because its setter fills ImageViewModel. From here on,
+            // a search still running for an earlier image is out of date and publishes nothing.
+            var search = new RelatedImageSearch(ImageViewModel);
+            _currentSearch = search;
+
+            // The comparison and the list belong to the image that was open before.
+            CompareImage = null;
+            RelatedImages = null;
+
+            // A timestamp gives a short date title; a null timestamp gives the fallback text. The
+            // title found by the search may later replace either.
             ImageTitle = ImageViewModel.Key.Timestamp?.ToString("d") ?? "Ultrasound Image Viewer";
             LoadingRelatedImages = true;
 
             try
             {
-                await FindRelatedImages();
+                await FindLinkedForms(search);
+                if (!IsCurrent(search))
+                {
+                    return;
+                }
+                // Shown before the images are loaded, because loading them can take a while.
+                if (search.Title != null)
+                {
+                    ImageTitle = search.Title;
+                }
+
+                await FindRelatedImages(search);
+                if (!IsCurrent(search))
+                {
+                    return;
+                }
+                RelatedImages = search.Images;
             }
             catch (Exception ex)
             {
                 // OnLoad is async void, so any search failure is caught here rather than escaping.
-                // The loading flag below is then cleared whether or not the search succeeded.
+                // For the current search the loading flag below is then cleared whether or not it
+                // succeeded. An outdated search is only logged; the flag is no longer its own.
                 Logger.Error(ex.Message, ex);
+                if (!IsCurrent(search))
+                {
+                    return;
+                }
                 ToastNotification.SendError("Failed to find related ultrasound images", "Error");
             }
 
@@ -134,58 +165,82 @@
         }
 
 
-        private Task FindRelatedImages()
-        {
-            // Task.Run keeps the lookups off the calling thread, and RelatedImages is assigned
-            // from that worker thread.
+        /// <summary>
+        /// First step of a search: collects the linked form data ids and the title they give.
+        /// </summary>
+        private Task FindLinkedForms(RelatedImageSearch search)
+        {
+            // Task.Run keeps the lookups off the calling thread. The results stay on the search,
+            // and OnLoad decides whether they are still wanted.
             return Task.Run(async () =>
             {
                 Logger.Info("Fetching related images");
-                // Clearing the set lets a repeated load search every form again.
-                _searchedFormData.Clear();
+                var imageTraitData = search.Image.TraitData;
 
                 // Uses form data that is already loaded, and looks it up by id only when it is
                 // missing.
-                var formData = ImageViewModel.TraitData.FormData ??
-                               await
-                                   Storage.LookupAsync<FormData>(ImageViewModel.TraitData.FormDataId);
-
-                var croppedImages = new List<ImageViewModel>();
+                var formData = imageTraitData.FormData ??
+                               await Storage.LookupAsync<FormData>(imageTraitData.FormDataId);
 
                 // Form data with an id sends the search through each linked FormDataTraitData
                 // ValueId. Otherwise the search goes through the RelatedParent form data id. If
                 // neither is present, only carried images are shown.
                 if (formData?.Id != null)
-
-                {
-                    var traitData = await Storage.GetTraitData(formData);
-                    // The trait has to be loaded before any search, because HasImagesFilter reads
-                    // Trait.DataType and fails on a null Trait.
-                    if (ImageViewModel.TraitData.Trait == null)
-                    {
-                        ImageViewModel.TraitData.Trait = await Storage.LookupAsync<Trait>(ImageViewModel.TraitData.TraitId);
-                    }
-                    foreach (var trait in traitData)
+                {
+                    foreach (var trait in await Storage.GetTraitData(formData))
                     {
                         if (trait is FormDataTraitData formDataTrait && formDataTrait.ValueId != null)
                         {
-                            await FindRelatedImages(formDataTrait.ValueId, croppedImages);
+                            search.LinkedFormDataIds.Add(formDataTrait.ValueId);
                         }
                     }
-
-                }
-                else if (ImageViewModel.RelatedParent != null)
-                {
-                    if (ImageViewModel.TraitData.Trait == null)
-                    {
-                        ImageViewModel.TraitData.Trait = await Storage.LookupAsync<Trait>(ImageViewModel.TraitData.TraitId);
-                    }
-                    await FindRelatedImages(ImageViewModel.RelatedParent.FormDataId, croppedImages);
-                }
-
-                if (ImageViewModel.RelatedImages != null)
-                {
-                    foreach (var image in ImageViewModel.RelatedImages)
+                }
+                else if (search.Image.RelatedParent != null)
+                {
+                    search.LinkedFormDataIds.Add(search.Image.RelatedParent.FormDataId);
+                }
+                else
+                {
+                    return;
+                }
+
+                // The trait has to be loaded before the second step, because HasImagesFilter reads
+                // Trait.DataType and fails on a null Trait.
+                if (imageTraitData.Trait == null)
+                {
+                    imageTraitData.Trait = await Storage.LookupAsync<Trait>(imageTraitData.TraitId);
+                }
+
+                // The first linked form names the screen. For example, a name of A12 gives "A12
+                // Ultrasound images".
+                if (search.LinkedFormDataIds.Count > 0)
+                {
+                    var animalForm = await Storage.LookupAsync<FormData>(search.LinkedFormDataIds[0]);
+                    search.Title = animalForm.Name + " Ultrasound images";
+                }
+            });
+        }
+
+        /// <summary>
+        /// Second step of a search: loads the images of each linked id, then adds the carried ones.
+        /// </summary>
+        private Task FindRelatedImages(RelatedImageSearch search)
+        {
+            return Task.Run(async () =>
+            {
+                var croppedImages = search.Images;
+                foreach (var formDataId in search.LinkedFormDataIds)
+                {
+                    if (!IsCurrent(search))
+                    {
+                        return;
+                    }
+                    await FindRelatedImages(search, formDataId);
+                }
+
+                if (search.Image.RelatedImages != null)
+                {
+                    foreach (var image in search.Image.RelatedImages)
                     {
                         // Contains relies on ImageViewModel equality, so a carried image that was
                         // already found is not added twice.
@@ -198,44 +253,66 @@
                         }
                     }
                 }
-                RelatedImages = croppedImages;
             });
         }
 
-        private readonly List<string> _searchedFormData = new List<string>();
-
         /// <summary>
-        /// Built fresh on each read; it matches forms where the opened image's trait has a
-        /// non-empty value.
+        /// Everything one related-image search reads and collects. Each load gets its own, so
+        /// overlapping searches share no state.
         /// </summary>
-        private TraitFilter HasImagesFilter => new TraitFilter { TraitId = ImageViewModel.TraitData.TraitId, Comparison = Comparison.IsNotNullOrEmpty, TraitDataType = ImageViewModel.TraitData.Trait.DataType };
-
-        private async Task FindRelatedImages(string animalFormDataId, List<ImageViewModel> relatedImages)
-        {
-            // The lookup runs only once per search. For example, a name of A12 gives "A12
-            // Ultrasound images", and later calls see the suffix and skip the lookup.
-            if (ImageTitle == null || !ImageTitle.Contains(" Ultrasound images"))
-            {
-                var animalForm = await Storage.LookupAsync<FormData>(animalFormDataId);
-                ImageTitle = animalForm.Name + " Ultrasound images";
-            }
-            var query = new FormDataQuery { FormDataId = animalFormDataId, SortOption = SortOption.Created, Descending = false, TraitFilters = new[] { HasImagesFilter } };
+        private sealed class RelatedImageSearch
+        {
+            public RelatedImageSearch(ImageViewModel image)
+            {
+                Image = image;
+            }
+
+            public ImageViewModel Image { get; }
+
+            public string Title { get; set; }
+
+            public List<string> LinkedFormDataIds { get; } = new List<string>();
+
+            public HashSet<string> SearchedFormData { get; } = new HashSet<string>();
+
+            public List<ImageViewModel> Images { get; } = new List<ImageViewModel>();
+
+            /// <summary>
+            /// Built fresh on each read; it matches forms where the opened image's trait has a
+            /// non-empty value.
+            /// </summary>
+            public TraitFilter HasImagesFilter => new TraitFilter { TraitId = Image.TraitData.TraitId, Comparison = Comparison.IsNotNullOrEmpty, TraitDataType = Image.TraitData.Trait.DataType };
+        }
+
+        // Volatile because OnLoad replaces it while pool threads compare against it.
+        private volatile RelatedImageSearch _currentSearch;
+
+        private bool IsCurrent(RelatedImageSearch search) => _currentSearch == search;
+
+        private async Task FindRelatedImages(RelatedImageSearch search, string animalFormDataId)
+        {
+            var relatedImages = search.Images;
+            var query = new FormDataQuery { FormDataId = animalFormDataId, SortOption = SortOption.Created, Descending = false, TraitFilters = new[] { search.HasImagesFilter } };
 
             var forms = await Storage.SearchFormData(query);
 
             foreach (var form in forms)
             {
+                // Once another image is opened, nothing more is loaded for this one.
+                if (!IsCurrent(search))
+                {
+                    return;
+                }
                 // Several linked ids can return the same form, and this check keeps its images
                 // from being loaded twice.
-                if (_searchedFormData.Contains(form.FormDataId))
+                if (!search.SearchedFormData.Add(form.FormDataId))
                 {
                     continue;
                 }
-                _searchedFormData.Add(form.FormDataId);
                 var traitData = await form.GetTraitData();
                 foreach (var trait in traitData)
                 {
-                    if (trait.TraitId != ImageViewModel.TraitData.TraitId)
+                    if (trait.TraitId != search.Image.TraitData.TraitId)
                     {
                         continue;
                     }
@@ -246,7 +323,7 @@
                     }
                     // Only trait data that Create turns into the ultrasound view model yields
                     // images; any other result is skipped.
-                    var ultrasoundTraitData = TraitDataViewModel.Create(ImageViewModel.TraitData.Trait, trait, App, null, form.FormData, false) as ZenbeviaUltrasoundTraitDataViewModel;
+                    var ultrasoundTraitData = TraitDataViewModel.Create(search.Image.TraitData.Trait, trait, App, null, form.FormData, false) as ZenbeviaUltrasoundTraitDataViewModel;
                     if (ultrasoundTraitData == null)
                     {
                         continue;
